Renaming a function in the dialog only works by leaving the name box. The control gives Enter and Escape no meaning while a name is being typed, and any redraw of the item puts the stored name back over the half-typed one. Enter should store the typed name, with the same repair as leaving the box. Escape should bring back the stored name. Typed text should survive redraws of the same item, but never carry over to another item. With nothing typed, both keys must keep doing what they do in the dialog today.

The control has one route for storing a name. The focus-loss handler copies TO_Name.Text into Info.Name and then asks ViewParent to run RenameAll. The constructor hooks only DataContextChanged, so nothing in this code reacts to a key press in the name box. The markup probably attaches just the focus handlers, which is worth checking, because a key handler there would run as well.

That leaves two gaps for someone at the keyboard. Enter does not store the typed name, and if the dialog has a default button it probably fires while the name is still only text in the box. Escape does not undo the typing. If the dialog has a cancel button, Escape probably closes the whole dialog, when the user most likely wanted to take back one name.

The third gap is in Update. It assigns Info.Name to TO_Name.Text on every redraw, and the control redraws on any change of the bound item or its argument slots. Suppose the box shows Func, the user has typed Motor, and the return type changes before the box loses focus. Today the assignment puts Func back, Motor is gone, and leaving the box then stores Func. Ordinary use probably moves focus first, so this may be rare. Still, a rename that is meant to last until Enter or Escape cannot rest on no event arriving in between.

All three gaps come from the same missing knowledge: the control cannot tell text it wrote itself from text the user wrote. I could set a flag in the GotFocus handler and clear it on LostFocus, since both exist already. That fails after Enter, because the box keeps focus and the user may go on typing, so the flag would need a second rule to come back on. Remembering the last text the control put into the box is simpler. If the box holds anything else, a typed name is pending, whatever the focus is doing.

With that comparison in place, Update writes the name only when nothing is pending, and still refreshes the return type and the arguments every time. After writing, it reads the text back from the box instead of remembering Info.Name directly. A WPF text box turns a null Text into an empty string, so remembering null would make an untouched box look typed in. In the example above, the return type changes, Motor stays in the box, and leaving the box stores Motor.

Storing needs care with the order of steps. The assignment to Info.Name raises a change, and RenameAll may then replace the name, which raises another. Both redraws have to reach the box. So the pending state is dropped first, by taking the current text as the shown text, and only then is the name assigned. If Motor is already taken and the dialog settles on some other name, that name appears in the box as it does today. With the steps reversed, the box would treat Motor as still pending and hide the repaired name.

Enter and focus loss share one storing routine, so the two ways of finishing a rename cannot drift apart. Focus loss keeps its null check on Info and still stores and calls RenameAll even when nothing was typed, as now. One consequence is that Enter followed by leaving the box runs RenameAll twice on the same item. Entering and leaving an untouched box already runs it on a name that has been repaired before, so it should cope, though I want to confirm that the second pass leaves the name alone.

Escape drops the pending state and redraws from the item. With Func stored and Motor typed, the box goes back to Func and Info.Name is never touched. If the stored name was changed from elsewhere during typing, Escape shows the current stored name and not the one that was there when typing began. I think that is right, because the item is the authority.

Both keys are acted on only while a typed name is pending, and only then marked as handled. This is the change a user of the dialog will notice: the first Enter or Escape settles the name, and a second one reaches the dialog. With nothing typed, both pass straight through, so any default or cancel button works as before. I listen to PreviewKeyDown so that the name is settled before the key travels any further. An input method that is composing text reports its keys as ImeProcessed, so confirming a candidate with Enter does not store a half-composed name.

Replacing the DataContext needs its own step. Today the redraw that follows overwrites the box with the new item's name. Once Update respects typed text, Motor typed for one function would stay in the box and be stored on the next function shown there. Dropping the pending state before that redraw keeps today's result. I considered storing the text into the old item at that moment, but a replaced context says nothing about what the user wanted, and it would start a rename in the middle of the switch.

One small corner remains. If the stored name changes while something is typed, and the user then types the previously shown text back exactly, the box counts as untouched although it differs from the item. The next redraw corrects it, and leaving the box stores what is visible, so I accept this over keeping more state.

Tests should host the control with a bound item and pin these cases: a property change with Motor typed keeps Motor; Enter stores it and shows whatever RenameAll produces; Escape restores the stored name and leaves the item alone; an untouched box leaves both keys unhandled; and a context switch shows the new item's name. An item with a null name deserves a case too, since that is where the read-back matters.

@@ -1,15 +1,18 @@
 /*
  * Shows one FuncItemInfo as a signature line and lets the user rename the function. The control
  * subscribes to the change events of the bound item and of all four of its argument slots, and
- * redraws on any change. It unsubscribes from the previous item when the DataContext is replaced.
- * Focusing the name box selects the item in the parent dialog's list. Leaving the name box stores
- * the text and asks the dialog to repair the name.
+ * redraws on any change, but a name that is still being typed stays in the name box. It
+ * unsubscribes from the previous item when the DataContext is replaced, and drops typed text then.
+ * Focusing the name box selects the item in the parent dialog's list. Leaving the name box, or
+ * pressing Enter after typing, stores the text and asks the dialog to repair the name. Escape
+ * after typing brings the stored name back.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace SolmeLin.Shell.Dialogs
@@ -23,6 +26,24 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            // Preview, so that a typed name is settled before the dialog sees Enter or Escape.
+            TO_Name.PreviewKeyDown += OnNamePreviewKeyDown;
+        }
+
+        // The text this control last put into the name box. Any other text there is the user's.
+        private string shownName;
+
+        /// <summary>
+        /// True while the name box holds typed text that has been neither stored nor given up.
+        /// </summary>
+        private bool HasPendingName => !string.Equals(TO_Name.Text, shownName);
+
+        /// <summary>
+        /// Treats the current text of the name box as shown, so that the next redraw may replace it.
+        /// </summary>
+        private void DropPendingName()
+        {
+            shownName = TO_Name.Text;
         }
 
         public FuncItemInfo Info => DataContext as FuncItemInfo;
@@ -37,7 +58,13 @@
             if (Info != null)
             {
                 TL_RetType.Text = Info.ReturnType;
-                TO_Name.Text = Info.Name;
+                // Typed text stays until it is stored or given up. The text is read back because
+                // the box turns a null name into an empty one.
+                if (!HasPendingName)
+                {
+                    TO_Name.Text = Info.Name;
+                    shownName = TO_Name.Text;
+                }
 
                 var argustr = new StringBuilder("(");
                 var first = true;
@@ -86,6 +113,9 @@
                     info.Children[i].PropertyChanged += OnInfoChildrenPropertyChanged;
             }
 
+            // Text typed for the old item must not end up in the new one.
+            DropPendingName();
+
             // 设置控件的状态
             Update();
         }
@@ -112,6 +142,45 @@
             if (Info == null)
                 return;
 
+            CommitName();
+        }
+
+        private void OnNamePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed, both keys keep their meaning in the dialog.
+            if (Info == null || !HasPendingName)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitName();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelName();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the typed text and shows the stored name again. The item is not changed.
+        /// </summary>
+        private void CancelName()
+        {
+            DropPendingName();
+            Update();
+        }
+
+        /// <summary>
+        /// Stores the text of the name box in the item and lets the dialog repair the name.
+        /// </summary>
+        private void CommitName()
+        {
+            // This comes first, because the redraws caused below must be able to replace the text.
+            DropPendingName();
+
             // Name first takes the raw text, and RenameAll may then replace it. Each assignment
             // raises Name, which redraws the control.
             Info.Name = TO_Name.Text;
